When the product cannot be loaded on the edit page for any reason other than a 404, the user gets at best an error message, and then "Cargando..." stays on screen for good. Nothing says the load has ended, and there is no way back or way to try again short of reloading the browser.

After a failed load, the page should say that the product could not be loaded, offer the usual back link, and let the user retry in place. A request that gets no answer from the server should count as a failed load too, with its own error message. The 404 redirect stays.

The page has two visual states today, and both hang on a single question: is Producto null? While it is null, BuildRenderTree writes "Cargando..." and returns. Once it has a value, the back link and the form appear. That works while a request is in flight and after it succeeds, but a load that has failed also leaves Producto null, so it is drawn as though it were still running.

The loading code does notice the failure. In the non-404 branch it reads the body and passes it to MostrarMensajeError. After that the method simply ends, with nothing recorded about how it ended. The comment on Producto even admits that the page keeps showing the loading text in this case. So the cause is a missing piece of state, and the missing link and retry follow from it.

Take a 500 response whose body is "Error interno". Under the present code the message call receives that text, Producto stays null, and the next render writes "Cargando..." with nothing else beside it. With the change, the same response marks the load as failed before the body is read, the same text still goes to the message call, and the next render shows the back link, the sentence "No se pudo cargar el producto." and a "Reintentar" button.

I want a boolean, cargaFallida, next to Producto. I could store the server's text and treat a non-null value as failure, but the present code passes the body with a null-forgiving operator, which suggests that GetBody can return null. A failure with no body would then look like loading again, which is exactly the confusion I am removing. A flag cannot be misread that way, and the server's own words already reach the user through the message.

For rendering, the loading text should appear only when Producto is null and the load has not failed. The failed state then falls through to the existing back link, and a second null check just after it chooses between the failure notice and the form. This reuses the link as it stands. Building a separate failure page with its own copy of the link would mean two places to keep in step.

The render sequence numbers need some care, because the comment above BuildRenderTree asks for them to be constant and unique. The existing ones end at 19, so the notice takes 20 to 32. The link and the separator keep their numbers in both states, and the notice comes after them, so numbers still rise in the order in which things are emitted. The range in that comment has to change too, and I add that the form and the notice are never drawn together.

Retrying needs the loading work to be callable more than once, and at present it sits inside OnInitializedAsync. Reading returnUrl should stay there, since it is wanted only once and the existing comment explains why it comes before the request. The rest moves behind CargarProducto, which initialization and the button both call. Forcing a browser reload from the button would also retry, but it would restart the whole client to repeat one request.

CargarProducto clears the flag first. On a retry this puts the page back to "Cargando..." while the request runs, because the component renders once when the click handler first yields and again when it completes. It also removes the button for that time, so a second click cannot start a parallel load, and I need no separate busy flag or disabled attribute.

Then there are requests that never get an answer. Checking httpResponse.Error only helps if the call returns something. HttpClient throws HttpRequestException when the connection fails and TaskCanceledException when it times out, and the repository probably lets both through, though that still has to be checked. If it turns them into an error response instead, the non-404 branch already covers them and the catch merely stays idle.

The timeout is the quieter of the two. ComponentBase ignores a cancelled initialization task, so a TaskCanceledException from the Get call today leaves Producto null, with "Cargando..." on screen and no message at all. With the change it is caught, cargaFallida becomes true, the user is told "No se pudo obtener respuesta del servidor." and the page offers the link and the retry. I catch just those two types, since a programming error or a malformed payload should still surface as it does now and not be presented as a network problem.

I keep the catch in CargarProducto and the handling of the response in LeerProducto. Each method then has one job, and the status checks stay as they are. One consequence is that a connection lost while GetBody reads the error text is caught as well. The flag is already true by then, so the user sees the general message and the same failed state.

The 404 case deliberately does not set the flag. It navigates to "lista-producto" as before, and showing a retry for a product that does not exist would be misleading in the moment before the page goes away. The same holds if a retry is what returns the 404. A successful retry fills Producto and CategoriaSeleccionados through the same assignments as a first load, so the form receives what it would have received had nothing failed.

A component test with a fake repository should pin down a few things. A 500 response must render the notice and the link, and no loading text. Clicking "Reintentar" must issue a second request and show "Cargando..." while it is pending, and a success must then show the form. A thrown HttpRequestException and a thrown TaskCanceledException must each give one message and the failed state. A 404 must navigate without ever rendering the notice. The comments at the top of the class and on Producto describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches the product identified by the route Guid together with its selected categories, then
- * renders a back link and a product form in edit mode. OnInitializedAsync fills Producto and
- * CategoriaSeleccionados. BuildRenderTree shows only the loading text until Producto is set.
+ * renders a back link and a product form in edit mode. CargarProducto fills Producto and
+ * CategoriaSeleccionados, at startup and again on each retry. BuildRenderTree shows only the
+ * loading text while a load is running, and the back link with a retry notice if it failed.
  * Editar submits that same Producto field, and both Editar and Regresar leave through
  * NavegarARetorno using the returnUrl captured at startup.
  */
@@ -36,10 +37,15 @@
     private string? returnUrl;
 
     /// <summary>
-    /// Stays null if loading fails, so the page keeps showing the loading text after a non-404
-    /// error.
+    /// Stays null if loading fails. cargaFallida then tells that state apart from a load that is
+    /// still running.
     /// </summary>
     private Producto? Producto = null;
+    /// <summary>
+    /// True once a load has ended without a product, except after a 404, which leaves the page.
+    /// Each new attempt sets it back to false.
+    /// </summary>
+    private bool cargaFallida = false;
     /// <summary>
     /// Starts empty so the form is never handed null, and is replaced by the server's list once
     /// loading succeeds.
@@ -47,12 +53,13 @@
     private List<Categoria> CategoriaSeleccionados = new List<Categoria>();
 
     /// <summary>
-    /// The sequence numbers 0 to 19 identify each position for render diffing. Keep them constant
-    /// and unique when adding or moving elements.
+    /// The sequence numbers 0 to 32 identify each position for render diffing. Keep them constant
+    /// and unique when adding or moving elements. The form (15 to 19) and the failure notice
+    /// (20 to 32) are never rendered together.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Producto is null)
+        if (Producto is null && !cargaFallida)
         {
             builder.AddContent(0, "Cargando...");
             return;
@@ -79,6 +86,13 @@
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(14, "\n    ");
+        // Without a product at this point the load has failed, so there is no form to show.
+        if (Producto is null)
+        {
+            ConstruirCargaFallida(builder);
+            return;
+        }
+
         builder.OpenComponent<FormularioProducto>(15);
         // Editar sends this same Producto field, so the saved values are whatever it holds when
         // the form submits.
@@ -89,10 +103,61 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the notice that takes the place of the form after a failed load, with a button that
+    /// loads the product again.
+    /// </summary>
+    private void ConstruirCargaFallida(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "alert alert-danger");
+        builder.AddAttribute(22, "role", "alert");
+        builder.OpenComponent<Texto>(23);
+        builder.AddComponentParameter(24, "Typo", Typo.normal);
+        builder.AddComponentParameter(25, "Class", "d-block mb-2");
+        builder.AddAttribute(26, "ChildContent", (RenderFragment)(texto =>
+        {
+            texto.AddContent(27, "No se pudo cargar el producto.");
+        }));
+        builder.CloseComponent();
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "type", "button");
+        builder.AddAttribute(30, "class", "btn btn-sm btn-falcon-default");
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CargarProducto));
+        builder.AddContent(32, "Reintentar");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Captured before the request, so it is already set when the user saves or goes back.
         returnUrl = navigationManager.ObtenerParametroQuery("returnUrl");
+        await CargarProducto();
+    }
+
+    /// <summary>
+    /// Runs one load attempt. A request that gets no answer counts as a failed load, the same as an
+    /// error response.
+    /// </summary>
+    private async Task CargarProducto()
+    {
+        // Brings back the loading text on a retry, which also hides the button meanwhile.
+        cargaFallida = false;
+        try
+        {
+            await LeerProducto();
+        }
+        // HttpClient reports a timeout as TaskCanceledException.
+        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException)
+        {
+            cargaFallida = true;
+            await mostrarMensaje.MostrarMensajeError("No se pudo obtener respuesta del servidor.");
+        }
+    }
+
+    private async Task LeerProducto()
+    {
         var httpResponse = await repositorio.Get<ProductoActualizacionDTO>($"api/Producto/Actualizar/{ProductoId}");
         if (httpResponse.Error)
         {
@@ -103,6 +168,7 @@
             }
             else
             {
+                cargaFallida = true;
                 var mensajeError = await httpResponse.GetBody();
                 await mostrarMensaje.MostrarMensajeError(mensajeError!);
             }
